Read FIFO Queue is the only data-reading function code that this parameter layer still treats as "unlisted". It falls into the default branch, so a request or response claims a fixed part of one byte, the function code alone. Nothing holds the FIFO pointer address, the FIFO count or the 2-byte byte count.

FIFO reads should be described like the other read codes. That means correct fixed lengths in both directions and a parameter type that carries the pointer address and queue count. It should let a server spot a count over the protocol limit and let a client derive the count from a received byte count.

Today `setHeaderLengthFromFn` switches on `FnCode` and sets two lengths. Both count the function code byte plus the fixed fields that come before the register data. The default branch lists `FN_READ_FIFO_REGISTER` next to `FN_UNDEFINED`. For a FIFO read it sets both `paramReqByteLength` and `paramRespByteLength` to 1 and returns false. The comment above those cases says as much: unlisted codes, FIFO among them, get only the function code.

That is wrong for this function code. A FIFO queue read request has a 2-byte FIFO pointer address after the function code. Its response has a 2-byte byte count and a 2-byte FIFO count before the queued register values. Under the file's own counting rule the request is 1 + 2 = 3 bytes and the response is 1 + 2 + 2 = 5 bytes. The same rule is documented for reads: 1 + 2 + 2 = 5 for the request and 1 + 1 = 2 for the response.

`Length` picks one of the two lengths according to the direction fixed in the constructor. In the program, `ModbusPdu` exposes that value as `PduHeaderLength`. Its size is `Length` plus the data length, and it writes the code at index 0. A FIFO PDU built on the current lines would therefore put the pointer address, or the byte count, into what it treats as data, with nothing naming those fields.

The fix has two parts. First, `FN_READ_FIFO_REGISTER` gets its own case in the switch, with request length 3 and response length 5, and it returns true like the other listed codes. The default branch keeps `FN_UNDEFINED` and `default` and still returns false. Its comment is reworded so it no longer names FIFO as unlisted, but it still names `FN_READ_EXCEPTION_STATUS`, which stays at 1 and 1. The XML summary above the method, which spells out the arithmetic for reads, gets the same arithmetic for FIFO. The file header comment, which lists the fields subclasses add, also mentions the FIFO fields.

Second, FIFO needs a parameter type. The file already gives each request kind its own subclass, for example the diagnostic class and the encapsulated transport class. A PDU class checks that the parameter has the expected type: `ModbusPdu` compares `pdu_Param.GetType()` with the incoming parameter's type, and the exception status PDU overrides `validateParamType`. So I add a new subclass of `MbPduFrameParam`, `MbPduFrameParamFnReadFifo`, rather than adding FIFO fields to `MbPduFrameParamFnRW`.

The RW family does not fit. Its constructor seeds a read range and a write range from one address and quantity. Its `ToString` chooses a format from `DalvaRia.IsReadPdu` and `IsWritePdu`, which may or may not report FIFO as a read. A FIFO read has a pointer address and a count, not a start address and quantity over a range.

The new class holds `FifoPointerAddress` and `FifoCount` as protected fields with plain properties, in the same style as the diagnostic and encapsulated transport classes. It exposes `MaxFifoCount` as 31, the protocol's limit for queued registers. It derives the two sizes that follow from the count. `ByteCount` is 2 + 2 × count, because the byte count covers the FIFO count field and the values. `DataSize` is 2 × count, the value bytes after the fixed part. The name `DataSize` matches the property on the exception status, diagnostic and encapsulated transport classes, so PDU code can use it the same way.

I deliberately do not make the count setter throw above 31. `MbPduFrameParamFnWriteSingle` shows the throwing idea: its hook sets `writeQuantity` to 1 and then tests it against 1, so it never actually throws. For FIFO a throw would do harm. The protocol answers a queue longer than 31 with an exception reply. A server that throws while filling the parameter could not send that reply, and the program does build such replies from a function code and an exception through `MbPduExeptionParam`. So the setter stores what it gets, and `IsFifoCountValid` reports whether the count is at most `MaxFifoCount`. The caller decides what to answer.

For the client side there is `SetFifoCountFromByteCount`. A received byte count must be even and at least 2; otherwise the method returns false and leaves the count as it was. Otherwise the count becomes (byteCount − 2) / 2. For example, a byte count of 8 gives a FIFO count of 3 and a `DataSize` of 6. A byte count of 7, or of 0, returns false. The method does not compare the result with the FIFO count field in the frame. That check, and the check against 31, stay with the caller, which has the frame in hand.

`ByteCount` is stored in a `UInt16`, as the wire field is. It is only meaningful while the count is valid; the largest valid count, 31, gives 64. A nonsense count such as 65535 would wrap in the cast. I note that in the summary rather than widen the type, because a wider type would only hide an invalid count that `IsFifoCountValid` already reports.

`ToString` follows the bracket format of the RW class, and it depends on the direction because the two frames carry different fields. A request shows `Fifo[A:…]` with the pointer address. A response shows `Fifo[C:…][B:…]` with the count and byte count. There are two constructors. One takes function code and direction only, like every other subclass except the exception class. The other also takes the pointer address, since that is the single field of a request.

Now the values before and after. `new MbPduFrameParam(ModbusFunctionCode.FN_READ_FIFO_REGISTER, true).Length` is 1 today and 3 after the change. The same code with `request` false gives 1 today and 5 after. Assigning `FnCode = FN_READ_FIFO_REGISTER` on an existing parameter reruns `setFnCode` and so gets the new lengths, just as `ModbusPdu` gets them when it sets the code from received data. Every other function code keeps exactly the lengths and return value it has now, because only the FIFO label moves out of the default group.

One consequence is visible to callers and needs care. `MbPduExeptionParam` is always built as a response, so for a failed FIFO read its `Length` becomes 5 instead of 1. Other listed codes already behave this way; a failed coil read, for instance, reports 2. So the exception PDU probably does not depend on the value. That still has to be checked against how `ModbusPdu_Exception` sizes its frame. If a generic PDU class handles FIFO with a plain `MbPduFrameParam`, its header length grows as well, and that is the intended correction.

Tests should pin down several things. The FIFO lengths are 3 and 5 in the two directions. `FN_READ_EXCEPTION_STATUS` and `FN_UNDEFINED` still report 1. `IsFifoCountValid` is true at 31 and false at 32. `ByteCount` is 2 for an empty queue and 64 for 31 entries. `SetFifoCountFromByteCount` accepts 2 and 64, rejects 0, 1 and odd values, and leaves the count untouched when it rejects. A further test should confirm that changing `FnCode` on a FIFO parameter to a read code switches the lengths to 5 and 2.

@@ -4,9 +4,9 @@
  * addresses. Assigning FnCode, in the constructor or later, runs setFnCode. setFnCode looks up the
  * register type through DalvaRia.GetRegisterTypeByFnCode and sets both byte lengths. Length then
  * returns the one that matches the direction fixed at construction. Subclasses add the fields of
- * particular request kinds: start addresses and quantities for read and write codes, a
- * sub-function for diagnostics, MEI fields for encapsulated transport, and an exception code for
- * error replies.
+ * particular request kinds: start addresses and quantities for read and write codes, a FIFO
+ * pointer address and FIFO count for the FIFO queue read, a sub-function for diagnostics, MEI
+ * fields for encapsulated transport, and an exception code for error replies.
  */
 namespace dalvaria
 {
@@ -68,7 +68,9 @@
         /// The lengths count the function code byte as well as the fixed fields, because ModbusPdu
         /// adds Length to the data length for its size and writes the code at index 0. A read
         /// request is 1 + 2 address + 2 quantity = 5 bytes, and its response is 1 + 1 byte count =
-        /// 2 bytes. The method returns true only for codes that are listed with their own sizes.
+        /// 2 bytes. A FIFO queue read request is 1 + 2 pointer address = 3 bytes, and its response is
+        /// 1 + 2 byte count + 2 FIFO count = 5 bytes. The method returns true only for codes that are
+        /// listed with their own sizes.
         /// </summary>
         bool setHeaderLengthFromFn()
         {
@@ -104,11 +106,14 @@
                     paramReqByteLength =  4;    // (Byte) MEI Type + (Byte) Device ID Code + (Bytes) Object ID
                     paramRespByteLength = 3;    // (Byte) MEI Type + (Byte) Device ID Code, then Data: Byte(Conformity Level) + (Byte) More Follows + (Byte) Next Object ID [+ Objects ]
                     return true;
-
-                // Unlisted codes, among them FN_READ_EXCEPTION_STATUS and FN_READ_FIFO_REGISTER,
-                // get 1 byte each way, only the function code, and the method returns false.
+                case ModbusFunctionCode.FN_READ_FIFO_REGISTER:
+                    paramReqByteLength = 3;     // FIFO Pointer Address (2 byte)
+                    paramRespByteLength = 5;    // Byte Count (2 byte) + FIFO Count (2 byte), then FIFO Values (2 byte each, 31 Max)
+                    return true;
+
+                // Unlisted codes, among them FN_READ_EXCEPTION_STATUS, get 1 byte each way, only
+                // the function code, and the method returns false.
                 case ModbusFunctionCode.FN_UNDEFINED:
-                case ModbusFunctionCode.FN_READ_FIFO_REGISTER:
                 default:
                     paramReqByteLength = 1;
                     paramRespByteLength = 1;
@@ -254,6 +259,73 @@
     }
 
     /// <summary>
+    /// Parameters of the FIFO queue read: the request carries only the FIFO pointer address, the
+    /// response carries a 2-byte byte count and a 2-byte FIFO count ahead of the queued values.
+    /// A count above MaxFifoCount is stored as given so that a server can answer with an exception
+    /// reply instead of failing while it fills the parameters.
+    /// </summary>
+    public class MbPduFrameParamFnReadFifo : MbPduFrameParam
+    {
+        public const UInt16 MaxFifoCount = 31;
+
+        protected UInt16 fifoPointerAddress = 0;
+        protected UInt16 fifoCount = 0;
+
+        public UInt16 FifoPointerAddress
+        {
+            get { return fifoPointerAddress; }
+            set { fifoPointerAddress = value; }
+        }
+
+        /// <summary>
+        /// Number of registers in the queue, as reported in the response.
+        /// </summary>
+        public UInt16 FifoCount
+        {
+            get { return fifoCount; }
+            set { fifoCount = value; }
+        }
+
+        public bool IsFifoCountValid { get => fifoCount <= MaxFifoCount; }
+
+        /// <summary>
+        /// Byte count field of the response: the 2-byte FIFO count plus 2 bytes per queued value.
+        /// Only meaningful while IsFifoCountValid is true; 31 entries give 64.
+        /// </summary>
+        public UInt16 ByteCount { get => (UInt16)(2 + 2 * fifoCount); }
+
+        /// <summary>
+        /// Number of value bytes that follow the fixed part of the response.
+        /// </summary>
+        public UInt16 DataSize { get => (UInt16)(2 * fifoCount); }
+
+        public MbPduFrameParamFnReadFifo(ModbusFunctionCode fn, bool request, UInt16 pointerAddress) : base(fn, request)
+        {
+            fifoPointerAddress = pointerAddress;
+        }
+        public MbPduFrameParamFnReadFifo(ModbusFunctionCode fn, bool request) : base(fn, request) { }
+
+        /// <summary>
+        /// Takes the FIFO count from a received byte count, which must be even and at least 2;
+        /// returns false and leaves the count unchanged otherwise.
+        /// </summary>
+        public bool SetFifoCountFromByteCount(UInt16 byteCount)
+        {
+            if (byteCount < 2 || (byteCount % 2) != 0)
+                return false;
+            fifoCount = (UInt16)((byteCount - 2) / 2);
+            return true;
+        }
+
+        public override string ToString()
+        {
+            if (IsRequestPdu)
+                return base.ToString() + $"Fifo[A:{FifoPointerAddress}]";
+            return base.ToString() + $"Fifo[C:{FifoCount}][B:{ByteCount}]";
+        }
+    }
+
+    /// <summary>
     /// Sub-function code and data size for the diagnostic function; the two constants name
     /// sub-function values 0 and 1, and the data size starts at 1.
     /// </summary>
